Bad remittance data currently ends in exceptions in RemittanceHRepository. InsertShiftDocD lets a line without a quantity through, and GetGoodsForEdit then throws on it, so a single incomplete line makes the whole remittance impossible to open for editing. A line without a measure unit breaks it too. Delete throws for any id that is not a boxed int.

Inserting a null line or one without a quantity should return false. Incomplete stored lines should still load, with quantity 0 or no unit name. Delete should also accept a long id, and return false, removing nothing, for an id that cannot identify a header.

The three problems share one cause: the repository assumes its input is complete and correctly typed, and where that assumption fails the caller gets an exception. The row built for editing reads item.Quantity.Value, and the comment above it already admits that a null Quantity throws. InsertShiftDocD goes straight to Add without looking at Quantity. Delete casts id to int inside the filter, and its comment says that the cast throws for anything but a boxed int.

The quantity problem has a beginning and an end, and I want to handle both. Because .Value is used on it, Quantity is a nullable property, so the column behind it probably allows null as well. A line added with a null Quantity is therefore probably stored without complaint, and the failure only appears later, when someone opens the remittance for editing. That is the worst moment for it, because the editor is where the missing number could be put right. Refusing the line on the way in stops new cases, and tolerating it on the way out makes existing ones repairable.

In InsertShiftDocD I put the check before the try block. The method returns bool, so false is the natural answer, and returning before Add means that the context never tracks the bad line. The check has to test remittanceD itself first, because otherwise reading Quantity on a null argument would throw a NullReferenceException outside the try. A null line therefore gets false as well. I do not refuse a quantity of zero or a negative one. Nothing here says that they are invalid, and refusing them could break a caller that passes them on purpose.

The insert check alone is not enough. Rows stored earlier may already lack a quantity, and RemittanceBll saves headers through Insert on this repository, so lines attached to a header may well reach the table without passing InsertShiftDocD. I still have to check whether that path attaches lines, but the reading side should not depend on the answer.

For the row itself I replace .Value with GetValueOrDefault(). It has the same underlying type as .Value, so the cast to double stays valid, and every non-null quantity gives the same result as before. The alternative is to skip incomplete lines, but then the editor would silently show fewer lines than the remittance has, and saving might lose them. A row with quantity 0 stays visible and can be corrected. The cost is that a missing quantity looks the same as a stored zero in the editor, which I accept, because both need the user's attention.

The same initializer reads item.MeasureUnit.RowName, which throws if the line has no related measure unit. I move that assignment out of the initializer and make it only when MeasureUnit is not null. Otherwise DefaultUnit keeps whatever a new GoodModel starts with, probably null, while DefaultUnitID is still copied from MeasurmentID. I leave the reads through item.Good as they are. Without a good there is no ID, name or barcode to show, and inventing a row with ID 0 would give the editor something that it cannot safely save back.

Take a remittance with two lines, the first with quantity 5 and the second with a null quantity, both with a good and a unit. Today the first row is built with Quantity 5 and Index 1, then .Value throws on the second line and the caller gets no list at all. With the new code the caller gets both rows: Quantity 5 with Index 1, and Quantity 0 with Index 2. The numbering expression does not change. It still runs before the new row joins result, so it still sees only the earlier rows.

Delete declares its parameter as object, so the compiler accepts any id. A long is the most plausible mismatch, since this code already casts a good's RowID to long. I convert id once, up front, into a local int and use that value for both the line filter and base.Delete, so the two cannot disagree about the header. A boxed int keeps its value. A boxed long is accepted if it lies between int.MinValue and int.MaxValue. Null, a string or a larger long returns false before RemoveRange runs, so no line is marked for removal. For example, Delete(12L) throws at the cast today, whereas with the new code it selects the lines whose RHID is 12 and passes 12 to base.Delete.

I considered Convert.ToInt32 for this, but it turns null into 0 and rounds fractional numbers, so a bad id could become a different, valid-looking one. That is unacceptable in a method that deletes. The explicit type tests are longer but never guess. One consequence needs care: requestmanagement calls Delete(Rowid) without using the result, so an unusable id there would now pass quietly instead of throwing. Checking the returned bool is a sensible follow-up in that form.

Tests should pin down that inserting a null line or one with a null quantity returns false and leaves nothing tracked, while a quantity of 0 still gets past the check. They should load a remittance that mixes complete and incomplete lines and compare Quantity, DefaultUnit and Index for each row. For Delete they should cover 12, 12L, a long just above int.MaxValue, null and a string, and confirm for the last three that no RemittanceD row is marked for removal.

@@ -1,7 +1,8 @@
 /*
  * Stores RemittanceH headers and their RemittanceD lines on a shared context. It numbers new
  * headers, adds single lines, rebuilds a header's lines as GoodModel rows for editing, and deletes
- * a header together with its lines.
+ * a header together with its lines. A single line is only added when it has a quantity; stored
+ * lines that lack a quantity or a measure unit can still be opened for editing.
  */
 using Models;
 using System;
@@ -34,6 +35,13 @@
 
         public bool InsertShiftDocD(RemittanceD remittanceD)
         {
+            // A line without a quantity is refused before Add, so the context never tracks it. Zero
+            // is a quantity and is let through.
+            if (remittanceD == null || remittanceD.Quantity == null)
+            {
+                return false;
+            }
+
             try
             {
                 _mydb.RemittanceD.Add(remittanceD);
@@ -57,19 +65,24 @@
                 var measure = _mydb.GoodMeasureUnit
                     .Where(x => x.Good_ID == item.GoodID && x.MeasureUnit_ID == item.MeasurmentID)
                     .FirstOrDefault();
-                // Index numbers the rows 1, 2, 3 in query order; Quantity must be non-null, or
-                // .Value throws.
-                result.Add(new GoodModel()
+                // Index numbers the rows 1, 2, 3 in query order. A missing quantity becomes 0, so
+                // that the line stays visible and can be corrected.
+                var row = new GoodModel()
                 {
                     ID = (long)item.Good.RowID,
                     ProductName = item.Good.RowName,
                     ProductBarcode = item.Good.RowCode,
-                    Quantity = (double)item.Quantity.Value,
-                    DefaultUnit = item.MeasureUnit.RowName,
+                    Quantity = (double)item.Quantity.GetValueOrDefault(),
                     DefaultUnitID = item.MeasurmentID,
                     Index = result.Count == 0 ?
                             1 : result.Max(x => x.Index) + 1,
-                });
+                };
+                // A line without a measure unit keeps its row; only the unit name is left unset.
+                if (item.MeasureUnit != null)
+                {
+                    row.DefaultUnit = item.MeasureUnit.RowName;
+                }
+                result.Add(row);
             }
             return result;
         }
@@ -83,10 +96,36 @@
 
         public override bool Delete(object id)
         {
-            // id must be a boxed int, or the cast throws; the line rows are marked for removal
-            // before the header is deleted.
-            _mydb.RemittanceD.RemoveRange(_mydb.RemittanceD.Where(x => x.RHID==(int)id));
-            return base.Delete(id);
+            int headerId;
+            if (!TryGetHeaderId(id, out headerId))
+            {
+                return false;
+            }
+            // The line rows are marked for removal before the header is deleted.
+            _mydb.RemittanceD.RemoveRange(_mydb.RemittanceD.Where(x => x.RHID==headerId));
+            return base.Delete(headerId);
+        }
+
+        // Accepts a boxed int, or a boxed long within the int range. Any other value is rejected
+        // rather than converted, so that a bad id never turns into the id of another header.
+        private static bool TryGetHeaderId(object id, out int headerId)
+        {
+            headerId = 0;
+            if (id is int)
+            {
+                headerId = (int)id;
+                return true;
+            }
+            if (id is long)
+            {
+                var value = (long)id;
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    headerId = (int)value;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
